Move detection misses blocks that plainly moved when some of their rows occur more than once in the inserted text. A repeated row is paired with one arbitrary copy, so the block breaks into pieces too short to count as a move. When two identical blocks are both moved, only the first is reported, even though the second has its own destination. Such blocks should be reported as moves, without two moves sharing destination rows. Three rows remain the minimum. Neighbouring deleted rows that do not move should form one deletion, and a range without moves should stay as it was.

The detector pairs each deleted row with a row in the inserted text and then looks for deleted rows whose pairs are consecutive in the final document. The pairing happens one row at a time. `getPairIndex` gets a single row and returns the key of the first dictionary entry for which `diffPolicy.IsIdentical` is true. It knows nothing about the previous row's pair or about the row that follows.

That is harmless while every row is unique, but translation documents often repeat short rows such as button labels. For a repeated row the function always answers with the same copy, whichever block the row belongs to. `findMovedBlocks` then compares `lastPairIdx + 1` with `pairIdx`, sees a jump and closes the current run. The pieces are often shorter than `MinBlockSize`, so `addSubblockToResult` leaves them as plain deletions.

Take deleted rows OK, Save, Cancel and an insertion that occupies final rows 10 to 14 with OK, Help, OK, Save, Cancel. Assuming the dictionary enumerates in insertion order, the present pairs are 10, 13 and 14. The jump from 10 to 13 cuts the block into one row and two rows. Neither reaches three, `thereAreMovedBlocks` is false, and the original range comes back with no move, although the whole block sits at rows 12 to 14.

The second weakness is in how destinations are shared out. Suppose the rows A, B, C are deleted in two places and inserted in two places, at final rows 20 to 22 and 40 to 42. Both deletions pair with the first copy, so both compute 22 + 1 - 3 = 20 as their destination. `overlapsWithAnyExistingMovedRange` then detects the collision and the caller sets the second destination back to null. The copy at row 40 is never considered, so a real move is shown as a deletion and an unrelated insertion.

Both problems come from choosing a pair before knowing what it is good for, so I make the choice on whole runs. For a given starting row, `findLongestPairRun` tries every remaining final-side index as a candidate and counts how many consecutive old rows match from there. The longest run wins. In the first example candidate 10 gives length 1, because Help does not match Save, while candidate 12 gives length 3, so the block becomes a move to 12.

A smaller remedy would be to keep the loop and prefer `lastPairIdx + 1` whenever that row also matches. It repairs a repeated row in the middle of a block, but not one at its start, because there is no previous pair to continue from. The OK, Save, Cancel example is exactly that case, so this remedy is not enough.

Taking the longest run from each position still leaves one trap. Say the deleted rows are P, OK, A, B, the insertions hold P, OK, Q at 30 to 32 and OK, A, B at 50 to 52. From P the best run is only P, OK. If I consumed those two rows, OK would be lost to the real move. So a run shorter than `MinBlockSize` consumes nothing: the loop steps forward by one row and searches again from OK, where it finds three rows at 50. P stays a deletion.

To share out destinations, I remove the final-side rows of an accepted run from `newRowDict` right after the run is recorded. Every later search, in the same deletion or in a later one, sees only rows that are still free. In the A, B, C example the second deletion finds only the copy at 40 and becomes a move there. If there is no second copy, it finds nothing and stays a deletion, so earlier deletions still have priority. The removal happens after the search has returned, so the dictionary is never changed while its keys are being enumerated.

With that in place, two moves cannot claim the same rows, and the overlap check has nothing left to catch. I drop `overlapsWithAnyExistingMovedRange` and the branch that resets the destination, instead of leaving a fallback that can never run. The caller simply records every sub-block that has a destination. A run also cannot extend across claimed rows, because the `TryGetValue` lookup fails at the first missing key.

Ties need a rule. Dictionary enumeration order is not guaranteed, and the present lookup depends on it whenever several rows match. Among runs of equal length I take the lowest final-side index, so the result depends only on the document. The initial values are safe: `runLength` starts at 0 and `bestIdx` at -1, so a candidate that matches nothing can never be selected.

`addSubblockToResult` no longer has to work out a destination from the last pair. The caller already knows where the run starts and passes it, or passes null for rows that stay deleted. The empty-range check still matters, because a run at the very start of the deletion has no rows before it, and a run that reaches the end leaves nothing for the final call. The minimum length is now tested once, in the loop.

Two visible effects on the output follow. Today a short paired run next to unpaired rows becomes a separate deletion sub-block when the same range also contains a move. Now rows are written out only when a move is found or the end is reached, so neighbouring deleted rows that do not move form a single deletion. Also, a range whose only match was already claimed is now returned as its original block, because no sub-block in it ever gets a destination. Today such a range is taken apart first and loses its destination afterwards.

The search costs more than before. The present lookup stops at the first match, while the new one has to visit every free row, because a longer run may lie further on, and it extends each candidate that matches. For rows with no or few copies this is still roughly old rows times table size, as it is today for rows without a pair. Text made largely of identical rows is the expensive case, though an accepted run skips all its rows and shrinks the table. I accept that for correct results instead of adding an index that the row policy would have to support.

Tests should pin down the OK, Save, Cancel case with destination 12, the two identical blocks with destinations 20 and 40, and the P, OK, A, B case, where P is a one-row deletion followed by a move to 50. Another should have two identical deletions and only one inserted copy, so that only the first is a move. A block repeated twice inside one deletion is worth covering too, since claiming has to work within a range. Finally, a two-row match must still yield no move, and a deletion of unique rows should keep the destination it gets today.

@@ -70,23 +70,14 @@
               DocumentRowDiffRange r = createInsertionSubblock(difRange.NewRows, difRange.RowIdxInOriginal, 0, difRange.NewRows.Length);
               newBlockList.Add(r); // insertion have to be added first
             }
-            // we use here previously allocated blocks - not new ones - only rowidxfinal changed
+            // we use here previously allocated blocks - not new ones
             for (int k = 0; k < movedBlocks.Count; k++)
             {
               DocumentRowDiffRange movedSubBlock = movedBlocks[k];
               if (movedSubBlock.RowIdxInFinalIfMoved.HasValue)
               {
-                // Two moves may claim the same destination rows in the final document. Only the
-                // first one kept stays a move, and the later one goes back to a plain deletion.
-                if (!overlapsWithAnyExistingMovedRange(movedRanges, movedSubBlock))
-                {
-                  movedRanges.Add(movedSubBlock);                   
-                }
-                else
-                {
-                  // overlap -> not a move, but a delete (double delete)+ insert (we already added the insert)
-                  movedSubBlock.RowIdxInFinalIfMoved = null;
-                }
+                // findMovedBlocks never gives the same destination rows to two moves
+                movedRanges.Add(movedSubBlock);
               }
               // Deletion sub-blocks are added in their original order, so RowIdxInOriginal keeps
               // rising through newBlockList.
@@ -98,30 +89,6 @@
           newBlockList = spiltInsertionsByMovedRanges(newBlockList, movedRanges);
 
           return newBlockList.ToArray();
-        }
-
-        /// <summary>
-        /// returns true, if a TranslationRow destination will be covered by any already moved
-        /// row source
-        /// </summary>
-        /// <param name="currentMovedRanges"></param>
-        /// <param name="range"></param>
-        /// <returns></returns>
-        private static bool overlapsWithAnyExistingMovedRange(List<DocumentRowDiffRange> currentMovedRanges, DocumentRowDiffRange range)
-        {
-          foreach (var addedMovedRange in currentMovedRanges)
-          {            
-            int? added_beg = addedMovedRange.RowIdxInFinalIfMoved;
-            int? added_end = addedMovedRange.RowIdxInFinalIfMoved + addedMovedRange.OldRows.Length;
-            // The test is a half-open interval overlap on the final-side destination, [beg, beg +
-            // OldRows.Length). A null destination makes the comparison false.
-            if (added_end > range.RowIdxInFinalIfMoved && added_beg < (range.RowIdxInFinalIfMoved + range.OldRows.Length))
-            {
-              return true;
-            }            
-          }
-
-          return false;
         }
 
         private static List<DocumentRowDiffRange> spiltInsertionsByMovedRanges(List<DocumentRowDiffRange> rangeList, List<DocumentRowDiffRange> movedRanges)
@@ -289,55 +256,44 @@
         /// </summary>
         /// <param name="difRange">The range to split (if needed)</param>
         /// <param name="newRowDict">The helper dictionary (from <code>buildNewRowIdxTable</code>
-        /// to find moved blocks more quickly)</param>
+        /// to find moved blocks more quickly). The destination rows of each move found are removed
+        /// from it, so that no later move can claim them.</param>
         /// <returns></returns>
         private static List<DocumentRowDiffRange> findMovedBlocks(DocumentRowDiffRange difRange, Dictionary<int, TranslationRow> newRowDict)
         {
           List<DocumentRowDiffRange> result = new List<DocumentRowDiffRange>();
 
-          // we need the rows, which have pairs, and to remember if previous row is pair, and which is the previous pair's index:
           uint offset = 0; // offset relative to the actual docdifrange's start, which is not included already in the 'inserted blocks'
 
-
-          int lastPairIdx = -1;
-          // The old rows are cut into runs: rows with no pair, and rows whose pairs sit next to
-          // each other in the final document. Each run ends where either kind changes.
-          for (uint i = 0; i < difRange.OldRows.Length; i++)
-          {
-            bool wasInsidedPair = lastPairIdx >= 0; // when this block is written, the last row was inside a block
-            // getPairIndex scans the whole table each time, so this loop costs old rows times
-            // table size. The first matching row wins even when several rows are identical.
-            int pairIdx = getPairIndex(difRange.OldRows[i], newRowDict);
-
-            // - If 'sourceRow' has a pair, but it is at different new way than
-            //   the neighbor in the block  
-            // OR
-            // - If it doesn't have pair and it is not the first of a deleted block
-            // ==> add everything to the range from the block's beginning or from the
-            //     last added position to here
-            if (pairIdx < 0 && wasInsidedPair)  // row has NOT pair, and previous was inside
-            {
-              addSubblockToResult(difRange, result, ref offset, i, lastPairIdx);
-            }
-            if (pairIdx >= 0)  //row HAS a pair
-            {
-              if (!wasInsidedPair) //previous row was NOT a pair,
-              {
-                addSubblockToResult(difRange, result, ref offset, i, lastPairIdx);
-              }
-
-              // A pair that is not right after the previous one ends the current run, even though
-              // both rows have pairs.
-              if (wasInsidedPair && lastPairIdx + 1 != pairIdx) // on new side are NOT neighbours (pair+pair=max 1+1)
-              {
-                addSubblockToResult(difRange, result, ref offset, i, lastPairIdx);
-              }
-            }
-            lastPairIdx = pairIdx;
+          // The old rows are cut into moved runs, whose pairs sit next to each other in the final
+          // document, and into the plain deletions between them.
+          uint i = 0;
+          while (i < difRange.OldRows.Length)
+          {
+            int runLength;
+            int destinationIdx = findLongestPairRun(difRange.OldRows, (int)i, newRowDict, out runLength);
+
+            if (runLength < MinBlockSize)
+            {
+              // this row stays deleted, but a long enough run may still begin at the next one
+              i++;
+              continue;
+            }
+
+            // the rows before the run are not moved:
+            addSubblockToResult(difRange, result, ref offset, i, null);
+            i += (uint)runLength;
+            addSubblockToResult(difRange, result, ref offset, i, destinationIdx);
+
+            // the destination rows are used up, no later move can claim them:
+            for (int k = 0; k < runLength; k++)
+            {
+              newRowDict.Remove(destinationIdx + k);
+            }
           }
 
           // Add the rest (if any)
-          addSubblockToResult(difRange, result, ref offset, (uint)difRange.OldRows.Length, lastPairIdx);
+          addSubblockToResult(difRange, result, ref offset, (uint)difRange.OldRows.Length, null);
 
           bool thereAreMovedBlocks = result.Any(rng => rng.RowIdxInFinalIfMoved.HasValue);
           // When no run qualifies as a move, the caller gets the single original block, which it
@@ -354,8 +310,10 @@
         /// of the given input range</param>
         /// <param name="afterLastIdx">The index (relative to the start of the input range) where
         /// this deletion/moved block ended</param>
+        /// <param name="rowIdxInFinalIfMoved">The final-side index of the moved block's first row,
+        /// or null if the block is a plain deletion</param>
         private static void addSubblockToResult(DocumentRowDiffRange difRange, List<DocumentRowDiffRange> result,
-          ref uint nextIdxToAdd, uint afterLastIdx, int lastPairIdx)
+          ref uint nextIdxToAdd, uint afterLastIdx, int? rowIdxInFinalIfMoved)
         {
           uint subLength = afterLastIdx - nextIdxToAdd;
 
@@ -365,13 +323,7 @@
           }
           DocumentRowDiffRange r = createDeletionSubblock(difRange, ref nextIdxToAdd, afterLastIdx);
 
-          // simplify it if it can be: if it long enougth then make it moved range:
-          if (subLength >= MinBlockSize && lastPairIdx >= 0)
-          {
-            // lastPairIdx is the final-side index of the run's last row. Example: last pair 12
-            // with 4 rows gives a destination of 12 + 1 - 4 = 9.
-            r.RowIdxInFinalIfMoved = (int)(lastPairIdx + 1 - subLength);
-          }
+          r.RowIdxInFinalIfMoved = rowIdxInFinalIfMoved;
 
           result.Add(r);
         }
@@ -410,21 +362,34 @@
 
         #region identity measurement
 
-        //The result less than 0 if there is no other row, otherwise
-        //the pair's new index
-        private static int getPairIndex(TranslationRow row, Dictionary<int, TranslationRow> newRowDict)
-        {
-          foreach (var kvPair in newRowDict)
-          {
-            // The first dictionary entry that matches is used. Dictionary order is not a
-            // documented contract, so with several identical candidates the one chosen is not
-            // defined.
-            if (diffPolicy.IsIdentical(kvPair.Value, row))
-            {
-              return kvPair.Key;
-            }
-          }
-          return -1;
+        //Finds the longest run of neighbouring new rows, which are identical to the old rows
+        //beginning at 'from'. The result is less than 0 if the first old row has no pair,
+        //otherwise the new index of the run's first row
+        private static int findLongestPairRun(TranslationRow[] oldRows, int from,
+          Dictionary<int, TranslationRow> newRowDict, out int runLength)
+        {
+          int bestIdx = -1;
+          runLength = 0;
+          foreach (int candidateIdx in newRowDict.Keys)
+          {
+            int length = 0;
+            TranslationRow newRow;
+            while (from + length < oldRows.Length
+              && newRowDict.TryGetValue(candidateIdx + length, out newRow)
+              && diffPolicy.IsIdentical(newRow, oldRows[from + length]))
+            {
+              length++;
+            }
+
+            // Dictionary order is not a documented contract, so of equally long runs the first
+            // one in the final document is chosen explicitly.
+            if (length > runLength || (length == runLength && candidateIdx < bestIdx))
+            {
+              bestIdx = candidateIdx;
+              runLength = length;
+            }
+          }
+          return bestIdx;
         }
 
         #endregion
